When the Max API introduces a new inline button type, the converter silently turns it into a null entry in the keyboard row. Users have no way to map such types to their own button classes without changing the library. They need a public `RegisterButtonType` call that supplies a type for a given "type" value.

Today `ReadJson` loads the whole object, reads the "type" discriminator and switches over seven fixed strings. Anything else falls into `default` and returns null, which leaves a null entry in a keyboard row. The converter is attached to `InlineButton` through the `JsonConverter` attribute, so every inline button in every model goes through this switch. That means the hard-coded list is the only extension point, and it is closed. A consumer who gets a button type the library does not know yet can neither deserialize it nor work around it locally.

I want a small static registry of factories keyed by the type string, filled through a public static `RegisterButtonType(string, Func<InlineButton>)`. The converter is created by the attribute with its parameterless constructor, so per-instance options or constructor arguments would never reach it. That is why the registry has to be static. A `ConcurrentDictionary` keeps registration safe when it runs alongside deserialization on other threads, and it needs a `System.Collections.Concurrent` import. The built-in cases stay in the switch and are checked first. A registration for "callback" therefore has no effect, and I say so in the doc comment rather than letting callers override core types by accident.

In `default`, a null `typeValue` (no "type" at all) still returns null, and so does a string with no registered factory. If a factory returns null, the method also returns null rather than passing null to `Populate`. Otherwise the button is populated exactly like the built-in ones. The file header and the "chat" comment both claim that unknown types always come back as null, so both need rewording. `RegisterButtonType` rejects an empty type and a null factory.

Take `{"type":"chat","text":"Go"}`. It gives null now. After registering "chat" with a factory for a caller's own `InlineButton` subclass, it gives that subclass with `text` filled in. Without the registration it is still null. Tests should pin three things: a registered custom type round-trips, an unregistered type is still null, and registering "callback" still yields `CallbackButton`.

@@ -1,9 +1,10 @@
 /*
- * Applies the same buffered pattern to inline buttons: "type" selects one of seven InlineButton
- * subclasses, which the serializer then populates. Unrecognized types deserialize to null, and
- * writing uses default serialization.
+ * Applies the same buffered pattern to inline buttons: "type" selects one of seven built-in
+ * InlineButton subclasses, or one registered through RegisterButtonType, which the serializer then
+ * populates. Unrecognized types deserialize to null, and writing uses default serialization.
  */
 using System;
+using System.Collections.Concurrent;
 using MaxBotApi.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,22 @@
 {
     public class ButtonConverter : JsonConverter
     {
+        private static readonly ConcurrentDictionary<string, Func<InlineButton>> CustomTypes =
+            new ConcurrentDictionary<string, Func<InlineButton>>();
+
+        /// <summary>
+        /// Registers a factory for a button "type" the converter does not know natively.
+        /// Built-in types are matched first and cannot be overridden.
+        /// </summary>
+        public static void RegisterButtonType(string type, Func<InlineButton> factory)
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("Button type must be non-empty.", nameof(type));
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            CustomTypes[type] = factory;
+        }
+
         public override bool CanConvert(Type objectType) => typeof(InlineButton).IsAssignableFrom(objectType);
 
         public override object ReadJson(JsonReader reader, Type objectType,
@@ -49,10 +66,17 @@
                case "clipboard":
                     btn = new ClipboardButton();
                     break;
-                // For example, a button with type "chat" or with no type at all comes back as
-                // null, so a keyboard row may hold null entries.
+                // For example, a button with type "chat" comes back as null unless a factory was
+                // registered for it, and one with no type at all always does, so a keyboard row
+                // may hold null entries.
                 default:
-                    return null;
+                    Func<InlineButton> factory;
+                    if (typeValue == null || !CustomTypes.TryGetValue(typeValue, out factory))
+                        return null;
+                    btn = factory();
+                    if (btn == null)
+                        return null;
+                    break;
             }
 
             serializer.Populate(jObject.CreateReader(), btn);
